The example always prints the add-in's popup menu for the same two selections, the solid bodies folder and the body Plate. Other items, such as the cut list folders, cannot be tried without changing the code. It should be possible to name extra selections on the command line.

Today `Main` takes no arguments. After loading the add-in it selects "Solid Bodies" as a BDYFOLDER, prints the menu, then selects "Plate" as a SOLIDBODY and prints it again. Those two calls are the only way to see the menu. The sample part also has Cut-List-Item1 and Cut-List-Item2, and the comment before the selections says any type other than SOLIDBODY looks the name up among features and sub-features. So a cut list would be a useful thing to try, but only by changing the source.

I will give `Main` a `string[] Args` parameter. Each argument names one selection as TYPE:Name, split at the first colon so that a name may contain colons itself. The two fixed selections stay first and print exactly as they do now. The argument selections follow them, each through the same `SelectByID2` call with Append false, and each through `PrintPopupMenu` with a description of "TYPE Name". I could make the arguments replace the defaults instead, but keeping the defaults means a run without arguments gives the same output as today, and the fixed selections act as a baseline to compare against.

An argument with no colon, or with nothing before or after it, is an error. It must be caught before `CallRegistrationFunction` runs. Otherwise the exception would come after the add-in had registered its key and been loaded, and nothing would unregister it. So every argument is checked at the very start of `Main` and an `ArgumentException` is thrown. The selection loop can then split without checking again. The file's header comment says the menu is printed for two selections, so it has to mention the extra ones too.

With no arguments, the output is the two menus for "the solid bodies folder" and "the body Plate", as now. With the argument BDYFOLDER:Cut-List-Item2, a third menu follows under "Popup menu for BDYFOLDER Cut-List-Item2:". With just "Plate", or with ":Plate" or "SOLIDBODY:", the program throws before anything is registered. A test should check both the unchanged default output and this early rejection.

@@ -1,6 +1,6 @@
 // The host's part for the example: registers the add-in as regasm does, loads it into the SolidWorks stand-in
 // as SolidWorks does on start, opens a small part with two cut lists, prints the add-in's popup menu for two
-// selections, then unloads and unregisters it.
+// selections and for any given on the command line, then unloads and unregisters it.
 using Microsoft.Win32;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -21,8 +21,18 @@
         /// </summary>
         private const string AddInsKey = "SOFTWARE\\SolidWorks\\AddIns";
 
-        public static void Main()
+        public static void Main(string[] Args)
         {
+            // Each argument names one more selection as TYPE:Name, such as BDYFOLDER:Cut-List-Item1.
+            // They are checked before registration, so that a bad one leaves nothing registered.
+            foreach (string Arg in Args)
+            {
+                int Colon = Arg.IndexOf(':');
+                if (Colon <= 0 || Colon == Arg.Length - 1)
+                {
+                    throw new ArgumentException($"Expected TYPE:Name, got \"{Arg}\"");
+                }
+            }
             // Registration runs first, because the loop below reads only the subkeys that it has
             // just written.
             Type AddInType = typeof(DrawingGenerator.Application);
@@ -62,6 +72,15 @@
             PrintPopupMenu(Host, "the solid bodies folder");
             Part.Extension.SelectByID2("Plate", "SOLIDBODY", 0, 0, 0, false, 0, null, 0);
             PrintPopupMenu(Host, "the body Plate");
+            foreach (string Arg in Args)
+            {
+                // Checked at the start, so the first colon has text on both sides.
+                int Colon = Arg.IndexOf(':');
+                string SelectionType = Arg.Substring(0, Colon);
+                string SelectionName = Arg.Substring(Colon + 1);
+                Part.Extension.SelectByID2(SelectionName, SelectionType, 0, 0, 0, false, 0, null, 0);
+                PrintPopupMenu(Host, $"{SelectionType} {SelectionName}");
+            }
 
             Console.WriteLine($"Unloading: DisconnectFromSW returned {AddIn.DisconnectFromSW()}");
             CallRegistrationFunction(AddInType, typeof(ComUnregisterFunctionAttribute));
